The data utility treats its sources unevenly. OLE DB and Access files can be read but not written, Access reads always load every row, and an ODBC read must be given paging numbers even when the caller wants everything. Callers who need more have to build connections and connection strings themselves.

Callers should be able to run inserts, updates and deletes against OLE DB, Access and ODBC with the same return values as the existing connection-string write, page through an Access query, and read a whole ODBC result without paging arguments. Existing calls must behave as they do now.

The three families of reads have grown side by side, and each stops at a different point. OLE DB has a paged read and a whole-result read. Access has only a whole-result read, which builds a Jet connection string from the file path and hands it to the OLE DB whole-result overload. ODBC has only the paged signature. None of the three has a write of its own, although the class does have a write that takes a connection string.

That existing write is ExecuteSQL with a statement and a connection string. It obtains its connection from GetConnection and its command from GetCommand, the same two factories that GetSqlDataSet uses. Passing it a Jet or ODBC string probably does not work, because those factories presumably build whatever driver the application is configured for. I do not want to change the factories, so the choice of driver has to be made here, just before they are called.

The need on the read side is smaller but has the same shape. The Access method cannot forward a start record or a maximum, although the OLE DB method beneath it already accepts both. A caller who wants ten rows of an Access table starting at offset twenty has to repeat the Jet prefix and call the OLE DB method directly. The ODBC caller has the opposite problem and must write 0, 0 to say that no paging is wanted.

The quickest answer would be to copy the write body twice and the read body once more. I reject that because the copying has already gone far enough: the OLE DB and ODBC reads are the same sequence with different type names, and the paging test stands a third time in GetSqlDataSet. Adding writes the same way would leave three bodies whose timeout and return codes have to be kept in step by hand.

So I put the shared parts in one place first. FillTable holds the blank-name default and the paging rule. ReadDataSet holds the open, fill, log and close sequence that OLE DB and ODBC have in common. Both work on DbDataAdapter, the base type of the OLE DB and ODBC adapters and the type GetSqlDataSet already casts to, so the different drivers need no special treatment when reading.

GetSqlDataSet must not go through ReadDataSet, though. It catches only DbException, so any other exception reaches the caller, while the OLE DB and ODBC reads turn every exception into null. It also leaves opening the connection to the adapter. Folding it in completely would quietly change which failures a caller sees. It therefore shares only FillTable and keeps its own catch and its own disposal of the connection.

There is a similar detail in the two driver reads. They construct the connection before entering the try block, so a connection string that the constructor itself rejects throws to the caller instead of giving null. I keep the construction in the public methods, ahead of ReadDataSet, which preserves that. The adapter is now also constructed before the connection is opened, but building it only stores the text and the connection. The log title is passed in, so each method still logs under its own name.

For writes I use a small private enumeration with three kinds. The default kind goes through GetConnection and GetCommand exactly as ExecuteSQL does today. The other two construct their own connection and ask it for a command with CreateCommand. I avoid passing an OLE DB connection to GetCommand because I cannot assume it picks the command type from the connection; asking the connection itself always yields a matching pair.

The body of ExecuteSQL then becomes the common body and takes the kind as an extra argument, with ExecuteSQL as a one-line call for the default kind. The new writes thus inherit the 180 second timeout and the rule stated in the comment there: a failure is logged and returns -1, refused text returns 0, and otherwise the affected row count comes back. Connection creation stays inside the try block, so a malformed string gives -1 from a write even though it throws from a read. That matches ExecuteSQL, and it is the contract a caller of a write would expect.

Take the ODBC call GetOdbcDataSet("select 'odbc' as Source", 0, 0, "t", ...), a form the tests already use. Under the present lines startRecord >= 0 holds but maxRecords > 0 does not, so the whole result loads into a table named t. Under the new lines FillTable receives the same 0, 0 and "t" and takes the same branch. The new three-argument overload passes those zeros itself, so it gives the same table. With a blank name, both versions use "Table".

For Access, take the path d.mdb, start 20 and maximum 10. Today the only Access method has no place for those numbers and always loads everything. Afterwards the path becomes "provider=microsoft.jet.oledb.4.0;data source=d.mdb", as it does now, and 20 and 10 reach the adapter, which skips twenty rows and loads at most ten. The existing Access call forwards 0, 0 and still returns all rows. The paging happens in the adapter, so a caller who wants stable pages needs an order by in the query.

The new signatures must not disturb overload resolution. The paged Access method puts its two integers after the file path, so it differs from the three-string form in both count and types. The whole-result ODBC method takes three strings, while the existing one takes five arguments. The writes get distinct names per source, because an ExecuteSQL overload taking two strings would collide with the one that exists. The joining-business code that calls GetSqlDataSet and ExecuteSQL with a connection string keeps compiling against unchanged signatures.

Tests should pin the existing contract first: an update of a table that does not exist still returns -1 through ExecuteSQL, as a current test expects. After that, an ODBC write should return the affected row count on success, and -1 both for a bad table and for a malformed connection string. The three-argument ODBC read should equal the five-argument one called with 0, 0. A paged ODBC read, say start 1 and maximum 1 over three ordered rows, should return just the second row, which exercises the shared paging rule.

The Access paths depend on the Jet provider being installed, which is not something every test machine can offer, so those tests probably have to be conditional; the ODBC tests still cover the shared read and write bodies. The comments need care too. The paging remark moves with the rule and has to speak of overloads in general, the remark on the write body now has to cover every source, and the description at the top should mention the new writes.

@@ -4,7 +4,9 @@
  * through SqlHelper, which funnels into DbUniversalUtil, so they get its text screening and
  * logging. GetSqlDataSet, GetOleDataSet and GetOdbcDataSet here run the text without that
  * screening and return null on failure, whereas DbUniversalUtil.GetSqlDataSet returns an empty
- * DataSet.
+ * DataSet. ExecuteOleSQL, ExecuteAccessSQL and ExecuteOdbcSQL write to the sources those reads
+ * take; they share one body with ExecuteSQL(sqlstr, connString), so text handling, timeout and
+ * return values are the same for every source.
  */
 using System;
 using System.Data;
@@ -125,6 +127,78 @@
 		#endregion
 		#endregion
 
+		#region 各数据源共用的方法
+		// Default goes through the base-class factories; Ole and Odbc fix the driver themselves.
+		private enum SourceKind
+		{
+			Default,
+			Ole,
+			Odbc
+		}
+
+		private static IDbConnection GetSourceConnection(SourceKind kind,string connString)
+		{
+			if(kind==SourceKind.Ole)
+				return new OleDbConnection(connString);
+			if(kind==SourceKind.Odbc)
+				return new OdbcConnection(connString);
+			return GetConnection(connString);
+		}
+
+		private static IDbCommand GetSourceCommand(SourceKind kind,string sqlString,IDbConnection conn)
+		{
+			if(kind==SourceKind.Default)
+				return GetCommand(sqlString, conn);
+			// The connection creates the command, so the two always belong to the same driver.
+			IDbCommand cmd=conn.CreateCommand();
+			cmd.CommandText=sqlString;
+			return cmd;
+		}
+
+		private static void FillTable(DbDataAdapter adapter,DataSet ds,int startRecord,int maxRecords,string tableName)
+		{
+			if (ValidateUtil.isBlank(tableName))
+			{
+				tableName = "Table";
+			}
+			//选择根据赋值执行分页的SQL方法
+			if (startRecord>=0 && maxRecords>0)
+			{
+				// Paging requires startRecord >= 0 and maxRecords > 0; the overloads without
+				// these two arguments pass 0, 0, so all rows load.
+				adapter.Fill(ds, startRecord, maxRecords,tableName);
+			}
+			else
+			{
+				adapter.Fill(ds,tableName);
+			}
+		}
+
+		private static DataSet ReadDataSet(DbDataAdapter adapter,int startRecord,int maxRecords,string tableName,string logTitle)
+		{
+			// Opens the adapter's connection explicitly; every exception is caught, logged under
+			// logTitle and turned into a null result.
+			DbConnection conn=adapter.SelectCommand.Connection;
+			DataSet ds=new DataSet();
+			try
+			{
+				conn.Open();
+				FillTable(adapter,ds,startRecord,maxRecords,tableName);
+			}
+			catch (Exception e)
+			{
+				//选择错误信息写入Log，暂时将错误写入本地
+				FileLog.WriteLog(logTitle,adapter.SelectCommand.CommandText+":"+e.Message);
+				ds=null;
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return ds;
+		}
+		#endregion
+
 		#region 连接SQLServer相关方法
 		/// <summary>
 		/// 执行返回的Sql语句结果为SqlDataSet
@@ -151,26 +225,11 @@
 			IDbConnection sqlConnectionRead=GetConnection(strConnectionInfoLocal);
 
 
-			if (ValidateUtil.isBlank(tableName))
-			{
-				tableName = "Table";
-			}
 			try 
 			{
 				//定义数据集，赋值后返回
 				DbDataAdapter sqlDataAdapter = (DbDataAdapter)GetDataAdapter(GetCommand(sqlString, sqlConnectionRead));
-				//选择根据赋值执行分页的SQL方法
-				if (startRecord>=0 && maxRecords>0)
-				{
-					// Paging requires startRecord >= 0 and maxRecords > 0; the overload at the end
-					// of this region passes 0, 0, so all rows load.
-					sqlDataAdapter.Fill(ds, startRecord, maxRecords,tableName);
-				}
-				else 
-				{
-					sqlDataAdapter.Fill(ds,tableName);
-				}
-				sqlDataAdapter=null;
+				FillTable(sqlDataAdapter,ds,startRecord,maxRecords,tableName);
 			}
 			catch (DbException e)
 			{
@@ -212,43 +271,10 @@
 		/// <returns>实质上执行的是全部Select的查询，DataSet对象进行了startRecord到maxRecords的指定</returns>
 		public static DataSet GetOleDataSet(string sqlString, int startRecord, int maxRecords, string tableName,string connString)
 		{
-			// Here the connection is opened explicitly, and every exception is caught, logged and
-			// turned into a null result.
-			System.Data.OleDb.OleDbConnection conn=new OleDbConnection(connString);
-			System.Data.OleDb.OleDbDataAdapter oledbDataAdapter	=null;
-			DataSet ds=new DataSet();	
-
-			if (ValidateUtil.isBlank(tableName))
-			{
-				tableName = "Table";
-			}
-			try 
-			{
-				//定义数据集，赋值后返回
-				conn.Open();
-				oledbDataAdapter = new OleDbDataAdapter(sqlString, conn);
-				//选择根据赋值执行分页的SQL方法
-				if (startRecord>=0 && maxRecords>0)
-				{
-					oledbDataAdapter.Fill(ds, startRecord, maxRecords,tableName);
-				}
-				else 
-				{
-					oledbDataAdapter.Fill(ds,tableName);
-				}
-				oledbDataAdapter=null;
-			}
-			catch (Exception e)
-			{
-				//选择错误信息写入Log，暂时将错误写入本地
-				FileLog.WriteLog("CommonBasic.Data.DbUtil.GetOleDataSet",sqlString+":"+e.Message);
-				ds=null;
-			}
-			finally
-			{
-				conn.Close();
-			}
-			return ds;
+			// A connection string the constructor rejects throws here; ReadDataSet turns every
+			// later failure into null.
+			OleDbConnection conn=new OleDbConnection(connString);
+			return ReadDataSet(new OleDbDataAdapter(sqlString, conn),startRecord,maxRecords,tableName,"CommonBasic.Data.DbUtil.GetOleDataSet");
 		} 
 
 		/// <summary>
@@ -262,66 +288,90 @@
 			return GetOleDataSet(sqlString,0,0,tableName,connString);
 		}
 
+		/// <summary>
+		/// 对OLE DB数据源执行增、删、改操作
+		/// </summary>
+		/// <param name="sqlString">需要执行的Sql语句</param>
+		/// <param name="connString">OLE DB连接串</param>
+		/// <returns>影响的行数，出错返回-1，语句被拒绝返回0</returns>
+		public static int ExecuteOleSQL(string sqlString,string connString)
+		{
+			return ExecuteSourceSQL(SourceKind.Ole,sqlString,connString);
+		}
+
 
 		#endregion		
 		#region 连接Access
 
 		public static DataSet GetAccessDataSet(string sqlString,string sFilePath,string tableName)
 		{
-			// Builds a Jet 4.0 OLE DB connection string from the file path, then loads all rows.
-			string connString="provider=microsoft.jet.oledb.4.0;data source="+sFilePath;
-			return GetOleDataSet(sqlString,tableName,connString);
-
-		}
-		#endregion
-		#region 连接Odbc
-		/// <summary>
-		/// 执行返回的Sql语句结果为OdbcDataSet
-		/// </summary>
-		/// <param name="sqlString">需要执行的Sql语句</param>
+			return GetAccessDataSet(sqlString,sFilePath,0,0,tableName);
+		}
+
+		/// <summary>
+		/// 分页读取Access文件
+		/// </summary>
+		/// <param name="sqlString">需要执行的Sql语句</param>
+		/// <param name="sFilePath">Access文件路径</param>
 		/// <param name="startRecord">执行Fill判断起始记录数</param>
 		/// <param name="maxRecords">执行Fill判断需要取出记录数</param>
 		/// <param name="tableName">指定Table的名称，可以为""，系统取默认的Table值</param>
+		public static DataSet GetAccessDataSet(string sqlString,string sFilePath,int startRecord,int maxRecords,string tableName)
+		{
+			return GetOleDataSet(sqlString,startRecord,maxRecords,tableName,GetAccessConnString(sFilePath));
+		}
+
+		/// <summary>
+		/// 对Access文件执行增、删、改操作，返回值与ExecuteOleSQL相同
+		/// </summary>
+		public static int ExecuteAccessSQL(string sqlString,string sFilePath)
+		{
+			return ExecuteOleSQL(sqlString,GetAccessConnString(sFilePath));
+		}
+
+		private static string GetAccessConnString(string sFilePath)
+		{
+			// Builds a Jet 4.0 OLE DB connection string from the file path.
+			return "provider=microsoft.jet.oledb.4.0;data source="+sFilePath;
+
+		}
+		#endregion
+		#region 连接Odbc
+		/// <summary>
+		/// 执行返回的Sql语句结果为OdbcDataSet
+		/// </summary>
+		/// <param name="sqlString">需要执行的Sql语句</param>
+		/// <param name="startRecord">执行Fill判断起始记录数</param>
+		/// <param name="maxRecords">执行Fill判断需要取出记录数</param>
+		/// <param name="tableName">指定Table的名称，可以为""，系统取默认的Table值</param>
 		/// <returns>实质上执行的是全部Select的查询，DataSet对象进行了startRecord到maxRecords的指定</returns>
 		public static DataSet GetOdbcDataSet(string sqlString, int startRecord, int maxRecords, string tableName,string connString)
 		{
-			// Same flow as GetOleDataSet over an ODBC connection: explicit open, paging rule as
-			// above, and null on any exception.
-			System.Data.Odbc.OdbcConnection conn=new OdbcConnection(connString);
-			OdbcDataAdapter odbcDataAdapter=null;
-			DataSet ds=new DataSet();			
-
-			if (ValidateUtil.isBlank(tableName))
-			{
-				tableName = "Table";
-			}
-			try 
-			{
-				//定义数据集，赋值后返回
-				conn.Open();
-				odbcDataAdapter = new OdbcDataAdapter(sqlString, conn);
-				//选择根据赋值执行分页的SQL方法
-				if (startRecord>=0 && maxRecords>0)
-				{
-					odbcDataAdapter.Fill(ds, startRecord, maxRecords,tableName);
-				}
-				else 
-				{
-					odbcDataAdapter.Fill(ds,tableName);
-				}
-				odbcDataAdapter=null;
-			}
-			catch (Exception e)
-			{
-				//选择错误信息写入Log，暂时将错误写入本地
-				FileLog.WriteLog("CommonBasic.Data.DbUtil.GetOdbcDataSet",sqlString+":"+e.Message);
-				ds=null;
-			}
-			finally
-			{
-				conn.Close();
-			}
-			return ds;
+			// Same flow as GetOleDataSet over an ODBC connection.
+			OdbcConnection conn=new OdbcConnection(connString);
+			return ReadDataSet(new OdbcDataAdapter(sqlString, conn),startRecord,maxRecords,tableName,"CommonBasic.Data.DbUtil.GetOdbcDataSet");
+		}
+
+		/// <summary>
+		/// 执行返回的Sql语句结果为OdbcDataSet，不分页
+		/// </summary>
+		/// <param name="sqlString">需要执行的Sql语句</param>
+		/// <param name="tableName">指定Table的名称，可以为""，系统取默认的Table值</param>
+		/// <returns>实质上执行的是全部Select的查询</returns>
+		public static DataSet GetOdbcDataSet(string sqlString, string tableName,string connString)
+		{
+			return GetOdbcDataSet(sqlString,0,0,tableName,connString);
+		}
+
+		/// <summary>
+		/// 对ODBC数据源执行增、删、改操作
+		/// </summary>
+		/// <param name="sqlString">需要执行的Sql语句</param>
+		/// <param name="connString">ODBC连接串</param>
+		/// <returns>影响的行数，出错返回-1，语句被拒绝返回0</returns>
+		public static int ExecuteOdbcSQL(string sqlString,string connString)
+		{
+			return ExecuteSourceSQL(SourceKind.Odbc,sqlString,connString);
 		} 
 		#endregion		
 
@@ -334,10 +384,15 @@
 		/// <returns>返回状态码</returns>
 		public static int ExecuteSQL(string sqlstr,string connString)
 		{
+			return ExecuteSourceSQL(SourceKind.Default,sqlstr,connString);
+		}
+
+		private static int ExecuteSourceSQL(SourceKind kind,string sqlstr,string connString)
+		{
 			//返回值
 			int iResult;
-			// Unlike DbUniversalUtil.ExecuteSQL, every failure is logged and returns -1, while
-			// refused text returns 0.
+			// Common body of the writes for every source. Unlike DbUniversalUtil.ExecuteSQL, every
+			// failure is logged and returns -1, while refused text returns 0.
 			IDbConnection cnn = null;
 			IDbCommand cmd = null;
 
@@ -354,8 +409,8 @@
 			}
 			try
 			{
-					cnn = GetConnection(connString);
-					cmd = GetCommand(sqlstr, cnn);
+					cnn = GetSourceConnection(kind, connString);
+					cmd = GetSourceCommand(kind, sqlstr, cnn);
 					cmd.CommandTimeout=180;
 					cnn.Open();
 					iResult = cmd.ExecuteNonQuery();
